When an export produces many warnings, a user wants to pick one kind of warning and select every affected element in the open model. Today the warning list only offers items one by one, and their text already mixes the description with element details, so items of the same kind cannot be matched. Make the bare description available, and let all elements sharing it in a given document be gathered for selection, each once.

The collection stores each warning as a message plus an element, and AddWarning appends every one it is given. What a consumer gets back is the flat sequence from Warnings(). Each item can hand out its element, but its only text is GetMessage, a full description that carries the element's id, type and name behind the message. Two walls with the same problem therefore give two different strings, and nothing tells a consumer that they are the same kind of warning.

Take "Overlap" recorded twice for wall 42 named "W1", once for wall 57 named "W2", and "No material" recorded for wall 42. GetMessage gives Overlap #42 (Wall "W1") for the first two and Overlap #57 (Wall "W2") for the third, so grouping on that text splits one problem in two. With the new members, GetDescription gives plain "Overlap" for all three, and GetElementIds called with the document and "Overlap" gives the ids 42 and 57, with 42 only once. Asking for "No material" gives just 42.

Cutting the text of GetMessage at the hash sign would be fragile, since a description may contain that character itself. Changing GetMessage to return less would alter what its present readers display. A separate accessor for the stored message avoids both, and only the summary of GetMessage needs sharper wording so that the two are not confused. I return element ids rather than elements because the Revit selection takes a collection of ElementId. A HashSet fits, as order means nothing to a selection and repeats collapse by themselves. AddWarning keeps storing duplicates, because a report may well want each occurrence; its comment should say where repeats disappear.

The document has to be a parameter. An ElementId is only meaningful inside its own document, and an export probably walks linked models too, so an id from a link could hit an unrelated element in the host. Warnings without an element are skipped. The program also keeps one static list for its exports, so warnings can outlive the elements they refer to; IsValidObject is checked before Document or Id is touched, and a deleted element or closed model simply drops out. If nothing matches, the result is an empty collection rather than null.

The match on the description is exact and case-sensitive, which is right when the caller passes back what GetDescription returned. If some export code builds element-specific text into the message, those warnings will still not group; that remains to be checked where warnings are raised. Tests need a Revit session and should pin down the repeated wall yielding one id, a null element, an element deleted after the warning was added, an element from another document, and a description that occurs nowhere.

@@ -32,7 +32,17 @@
         }
 
         /// <summary>
-        /// Returns a full description
+        /// Returns only the description, without any element details.
+        /// It is the same for all warnings of one kind.
+        /// </summary>
+        /// <returns></returns>
+        public string GetDescription()
+        {
+            return m_message;
+        }
+
+        /// <summary>
+        /// Returns a full description, including the id, type and name of the element
         /// </summary>
         /// <returns></returns>
         public string GetMessage()
@@ -95,8 +105,36 @@
         /// <param name="elem">The element to reference.</param>
         public void AddWarning(string warning, Element elem)
         {
-            // Duplicates are kept; nothing here compares warnings.
+            // Duplicates are kept; only GetElementIds leaves out repeats.
             this.m_warnings.Add(new RevitWarning(warning, elem));
+        }
+
+        /// <summary>
+        /// Collects the elements that share a warning, ready to be selected.
+        /// </summary>
+        /// <param name="document">The document the elements must belong to.</param>
+        /// <param name="warning">The description, as given by RevitWarning.GetDescription.</param>
+        /// <returns>Each element id once; empty if nothing matches.</returns>
+        public ICollection<ElementId> GetElementIds(Document document, string warning)
+        {
+            var ids = new HashSet<ElementId>();
+            foreach (RevitWarning item in this.m_warnings)
+            {
+                Element elem = item.GetElement();
+                // The element may have been deleted, or its document closed, since the warning was added.
+                if (item.GetDescription() != warning || elem == null || !elem.IsValidObject)
+                {
+                    continue;
+                }
+
+                // Ids are only unique within one document.
+                if (elem.Document.Equals(document))
+                {
+                    ids.Add(elem.Id);
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
